A freshly created ENTITYTABLE hands back null for all four of its list properties: PK_IDD, CheckBoxx, ENTITYTABLETypes and RiskTypess. Code that builds a record and calls Add on one of them fails with a NullReferenceException. Code that loops over a list the form or loader never filled fails the same way. Assigning null later brings the same trap back. These lists should always be safe to read, add to and iterate. A new or cleared record should give an empty list rather than nothing, so every caller does not need its own null check.

Right now the class declares four list fields with no initializer: _PK_IDD, _CheckBoxx, _ENTITYTABLETypes and _RiskTypess. Each is a reference type, so on a new object every one of them is null. Each property getter returns the field unchanged. The comments even document the trap: calling PK_IDD.Add on a fresh object throws NullReferenceException, ENTITYTABLETypes "returns null unless a list was assigned", and RiskTypess is "null by default". The setters store whatever they receive, so assigning null puts the object back in that state.

This is a real fault in the object's own job. It exists to carry a record and the collections that travel with it. Code that builds one naturally writes something like entity.PK_IDD.Add(id), or iterates entity.RiskTypess to fill a dropdown. Either action crashes unless some earlier step remembered to assign a list. A property bag with four ways to crash on first use is the weakness to close here.

I considered two approaches. One is lazy creation in the getters. The other is to initialize the fields where they are declared and also make the setters turn null into an empty list. I prefer the second. Initialized fields make the default visible next to the declaration, and the getters stay exactly as plain as every other property in the class. A lazy getter would make reads change state, which nothing else in this class does. Initializing the fields without touching the setters would fix a fresh object but leave the "assign null, then Add" path broken, so the setters need the change as well. With value ?? new List<Int64>() and its siblings, a non-null assignment is still stored by reference, exactly as before. Only null is swapped for an empty list.

The getters keep returning the stored list itself, not a copy. That sharing behaviour is documented on PK_IDD and RiskTypess, and callers probably rely on it when they add through the property, so I keep it. The comment on PK_IDD gains a clause saying that null is replaced by a fresh empty list. The field comments for the first pair of lists and for ENTITYTABLETypes currently state that the lists stay null until assigned. Those become false, so I rewrite them to say the lists start empty and are never null. The getter comments on ENTITYTABLETypes and RiskTypess need the same correction. The note that duplicates are allowed is still true and stays.

Here is an example with PK_IDD. Today, new ENTITYTABLE() followed by PK_IDD.Add(5) throws NullReferenceException. After the fix the same calls leave PK_IDD with Count 1 holding 5. Setting RiskTypess = null and then reading RiskTypess.Count also throws today. After the fix it returns 0. Assigning a list that already holds two ENTITYTABLEType items still yields that same instance from the getter, with both items.

There is one behavioural difference callers could notice. Code that checks "PK_IDD == null" to mean "nothing was selected" now always takes the non-null branch. Such code probably goes on to test Count or to iterate, and an empty list gives it the same outcome as skipping. Still, any caller that treats null and empty differently should be checked. A model binder or deserializer that assigns null for a missing field now leaves an empty list, which is the point of the fix.

Nothing else has to move. The scalar fields, including SECTOR_BORN_DT and its string twin, are untouched. The ENTITYTABLEEF entity maps the same table through its own class, so its shape is unaffected. No property name or type changes, so existing callers compile as they do now. The list element types ENTITYTABLEType and ENTITYTABLERiskLevelList are already referenced by this class, and System.Collections.Generic is already imported, so no new import is needed.

A test should pin four things. First, a new ENTITYTABLE returns non-null, empty lists from all four properties. Second, Add works on each without prior assignment. Third, assigning null to each property and reading it back gives an empty list, not null. Fourth, assigning a populated list returns the very same instance, checked with reference equality, so the sharing contract stays intact.

@@ -52,18 +52,18 @@
 		private string _Date_Bought_To;
 		private string _Created_By;
 		/// <summary>
-		/// Both lists have no initializer and stay null until a caller assigns one, so calling
-		/// PK_IDD.Add on a fresh object throws NullReferenceException; duplicate entries are
-		/// allowed, as List&lt;T&gt; permits them.
-		/// </summary>
-		private List<Int64> _PK_IDD;
-		private List<string> _CheckBoxx;
+		/// Both lists start empty and are never null, so calling PK_IDD.Add on a fresh object
+		/// works without assigning a list first; duplicate entries are allowed, as List&lt;T&gt;
+		/// permits them.
+		/// </summary>
+		private List<Int64> _PK_IDD = new List<Int64>();
+		private List<string> _CheckBoxx = new List<string>();
 		private string _Logoimg;
 		/// <summary>
-		/// Holds ENTITYTABLEType items, each an ID/name pair; null until assigned, like the other
-		/// lists here.
-		/// </summary>
-		private List<ENTITYTABLEType> _ENTITYTABLETypes;
+		/// Holds ENTITYTABLEType items, each an ID/name pair; starts empty and is never null,
+		/// like the other lists here.
+		/// </summary>
+		private List<ENTITYTABLEType> _ENTITYTABLETypes = new List<ENTITYTABLEType>();
 		private Int64 _Document_ID;
 		/// <summary>
 		/// Risk_Level and Risk_Level_ID are independent of each other and of RiskTypess, so nothing
@@ -71,7 +71,7 @@
 		/// </summary>
 		private string _Risk_Level;
 		private Int64 _Risk_Level_ID;
-		private List<ENTITYTABLERiskLevelList> _RiskTypess;
+		private List<ENTITYTABLERiskLevelList> _RiskTypess = new List<ENTITYTABLERiskLevelList>();
 		private Int32 _Private_Cover;
 		private string _PHY_NAME;
 		private string _PHY_DESC;
@@ -244,17 +244,17 @@
 		/// <summary>
 		/// The getter returns the stored list itself, not a copy, so a caller that adds or removes
 		/// IDs through it changes this object's list; assigning a new list replaces the reference
-		/// wholesale.
+		/// wholesale, and assigning null stores a fresh empty list instead.
 		/// </summary>
 		public List<Int64> PK_IDD
 		{
 			get { return _PK_IDD; }
-			set { _PK_IDD = value; }
+			set { _PK_IDD = value ?? new List<Int64>(); }
 		}
 		public List<string> CheckBoxx
 		{
 			get { return _CheckBoxx; }
-			set { _CheckBoxx = value; }
+			set { _CheckBoxx = value ?? new List<string>(); }
 		}
 		public string Logoimg
 		{
@@ -262,12 +262,13 @@
 			set { _Logoimg = value; }
 		}
 		/// <summary>
-		/// Returns null unless a list was assigned, so callers iterating it should check first.
+		/// Never returns null: an empty list until items are added or a list is assigned, and
+		/// assigning null stores a fresh empty list, so callers can iterate it directly.
 		/// </summary>
 		public List<ENTITYTABLEType> ENTITYTABLETypes
 		{
 			get { return _ENTITYTABLETypes; }
-			set { _ENTITYTABLETypes = value; }
+			set { _ENTITYTABLETypes = value ?? new List<ENTITYTABLEType>(); }
 		}
 		public Int64 Document_ID
 		{
@@ -285,12 +286,13 @@
 			set { _Risk_Level_ID = value; }
 		}
 		/// <summary>
-		/// Same behaviour as the other lists: the shared reference, null by default.
+		/// Same behaviour as the other lists: the shared reference, empty by default, with null
+		/// assignments replaced by a fresh empty list.
 		/// </summary>
 		public List<ENTITYTABLERiskLevelList> RiskTypess
 		{
 			get { return _RiskTypess; }
-			set { _RiskTypess = value; }
+			set { _RiskTypess = value ?? new List<ENTITYTABLERiskLevelList>(); }
 		}
 		public Int32 Private_Cover
 		{
